The options screen has no way to back out of changes. Escape runs the same path as the Back button, so any toggle made by mistake is written to the saved settings the moment the player escapes. The new control type is also pushed into a running game. Players expect Escape, usually the device back key, to mean "never mind". Escape should put control type, music and sound back to what they were when the screen opened, keep the audio mute state matching, and leave without saving. Back should keep saving as it does today.

Today `_Escape` does nothing but call `OnBackBt`, and the comment says so plainly: Escape behaves exactly like Back, including the save. `OnBackBt` calls `gameinfo.Save()` whenever `m_bNeedSave` is set, then switches to the previous stage. Every toggle handler sets `m_bNeedSave` to true unconditionally. So once a player touches any arrow on this screen, both ways out of it persist whatever the toggles currently show. There is no path that discards the edits.

The settings are also live while the screen is open. `OnMusicBt` and `OnSoundBt` flip `gameinfo.MusicOn` and `gameinfo.SoundOn`, and they flip `CGameApp.App.musicmute` and `soundmute` at the same time. The player hears the effect immediately. `OnControlBt` writes `gameinfo.ControlType` straight away, and `_Leave` pushes it into `CGameStage.Inst` when the stage goes away. A cancel therefore cannot simply skip the save. It has to undo the in-memory state too, before the stage switch, so that `_Leave` pushes the restored control type rather than the edited one.

To undo anything I need to know the starting values. `_HudCreated` is where the screen reads `ControlType`, `MusicOn` and `SoundOn` to fill its labels, so I capture all three there, right after those label updates. I store them in three private fields. A fourth field, `m_bHasSnapshot`, records that capture happened. `_HudCreated` returns early when the HUD has no `OptionComponent`, and in that case nothing is captured. All the toggle buttons live on that component, so nothing can have changed either. For that case the cancel path just falls back to `OnBackBt`. `m_bNeedSave` is necessarily false there, so it behaves as a plain leave.

The mute flags need care. The handlers keep `musicmute` in step with `MusicOn` only by flipping both together. The existing comment notes that they stay consistent only if they start as opposites. I do not want to assume that relation when restoring. Writing `musicmute = !m_bOrigMusicOn` would quietly "repair" a state the rest of the app may have set on purpose. Instead the restore mirrors the handlers. If the current `MusicOn` differs from the captured value, I set it back and flip `musicmute` once. If they are equal, I touch neither. Since each toggle flips both flags together, an even number of presses leaves both where they began and an odd number is undone by exactly one flip. The app ends in the same mute state it had on entry. Sound gets the same treatment. Control type is a plain int with no side flag, so it is assigned straight back.

I considered the other approach the code hints at: keep Escape as a save, but make Back and Escape save only when the values really differ from the snapshot. That avoids a needless write after a double toggle. It does not give the player any way out, and the gap here is the missing cancel, not the redundant write. So Back keeps its current rule, saving whenever `m_bNeedSave` is set, and only Escape changes.

After restoring, the cancel path refreshes the three labels through `_UpdateControlValue` and `_UpdateBoolValue`. The screen is about to close, but if the stage transition is animated the player should not briefly see the discarded values. `m_Comp` is known to be set whenever the snapshot exists, so these calls are safe. The path then clears `m_bNeedSave`, since in-memory settings now match what was last saved, and calls `SetStage(CGameApp.Stage.PREVIOUS)` just as `OnBackBt` does. It never calls `Save()`.

Take an example. The player opens the screen with `MusicOn` true and `musicmute` false, presses a music arrow once, then presses Escape. Today the handler leaves `MusicOn` false, `musicmute` true and `m_bNeedSave` true, and Escape saves music off and leaves with music muted. With the change, Escape sees `MusicOn` false against a captured true. It sets `MusicOn` back to true and flips `musicmute` to false, saves nothing, and the game returns with music playing as before. If the player pressed the music arrow twice, both flags are back at their starting values but `m_bNeedSave` is true. Today Escape writes an unchanged file. With the change nothing flips and nothing is written.

For control type, suppose the player enters with the type equal to `ControlType.Sideways` and presses an arrow. The handler stores 1 if Sideways is the current value, otherwise 0. Escape today saves that value, and `_Leave` applies it to the running game. With the change the captured value is assigned back before `SetStage`, so `_Leave` pushes the original type and the save file keeps it.

The comment in `_Escape` becomes false and has to say the new thing: Escape now cancels and does not save. The comment on `m_bNeedSave` still holds, because it speaks of Back. The remark in `_Leave` about pushing the possibly changed type also stays accurate. No caller changes. The component still calls `OnBackBt` and the toggle methods with the same signatures, and tests that push this stage only check its type.

A test should pin down four things. After a single music toggle, Escape restores `MusicOn` and `musicmute` and does not call `Save`. After a double toggle, Escape leaves both flags untouched. After a control toggle, Escape leaves `ControlType` at its starting value before the previous stage becomes current. And Back after a toggle still saves the new value exactly as before.

@@ -9,6 +9,14 @@
     /// </summary>
     bool m_bNeedSave = false;
 
+    /// <summary>
+    /// Values captured when the HUD is created, so Escape can put them back.
+    /// </summary>
+    bool m_bHasSnapshot = false;
+    int m_nOrigControlType = 0;
+    bool m_bOrigMusicOn = false;
+    bool m_bOrigSoundOn = false;
+
     public CUIStageOption()
     {
 
@@ -16,8 +24,8 @@
 
     protected override void _Escape()
     {
-        // Escape behaves exactly like Back, including the save.
-        OnBackBt();
+        // Escape cancels: every toggle made on this screen is undone and nothing is saved.
+        _CancelChanges();
     }
 
     protected override void _Enter()
@@ -57,6 +65,11 @@
         _UpdateControlValue(CGameApp.App.gameinfo.ControlType);
         _UpdateBoolValue(comp.MusicValue, CGameApp.App.gameinfo.MusicOn);
         _UpdateBoolValue(comp.SoundValue, CGameApp.App.gameinfo.SoundOn);
+
+        m_nOrigControlType = CGameApp.App.gameinfo.ControlType;
+        m_bOrigMusicOn = CGameApp.App.gameinfo.MusicOn;
+        m_bOrigSoundOn = CGameApp.App.gameinfo.SoundOn;
+        m_bHasSnapshot = true;
     }
 
     protected override void _Leave()
@@ -128,6 +141,39 @@
         CGameApp.App.SetStage(CGameApp.Stage.PREVIOUS);
     }
 
+    void _CancelChanges()
+    {
+        if (!m_bHasSnapshot)
+        {
+            // Nothing was captured, so nothing can have changed; leave as Back does.
+            OnBackBt();
+            return;
+        }
+
+        // Restoring happens before the stage switch, so _Leave pushes the original control type.
+        CGameApp.App.gameinfo.ControlType = m_nOrigControlType;
+
+        // The mute flags are flipped together with their saved flags, so they are flipped
+        // back only when the saved flag really differs from the captured value.
+        if (CGameApp.App.gameinfo.MusicOn != m_bOrigMusicOn)
+        {
+            CGameApp.App.gameinfo.MusicOn = m_bOrigMusicOn;
+            CGameApp.App.musicmute = !CGameApp.App.musicmute;
+        }
+        if (CGameApp.App.gameinfo.SoundOn != m_bOrigSoundOn)
+        {
+            CGameApp.App.gameinfo.SoundOn = m_bOrigSoundOn;
+            CGameApp.App.soundmute = !CGameApp.App.soundmute;
+        }
+
+        _UpdateControlValue(CGameApp.App.gameinfo.ControlType);
+        _UpdateBoolValue(m_Comp.MusicValue, CGameApp.App.gameinfo.MusicOn);
+        _UpdateBoolValue(m_Comp.SoundValue, CGameApp.App.gameinfo.SoundOn);
+
+        m_bNeedSave = false;
+        CGameApp.App.SetStage(CGameApp.Stage.PREVIOUS);
+    }
+
     void _UpdateControlValue(int type)
     {
         // Sideways is shown as "type_a" and every other value as "type_b".
